Overwork always works the first qualifying node in the stored order of placed pieces. When several of the current user's Fox nodes border someone else's piece, the player has no say in which one takes the wood discard and the build, though where to build is the real decision here. Let a caller find out which nodes qualify and pick one of them before the action runs. If the picked node does not qualify when the action runs, nothing should happen, rather than another node being worked. With no pick made, behaviour must stay as it is today.

The scan behind Overwork returns from inside its loop as soon as a node has a neighbour the user does not own. Everything after that point is never considered, and the method's own summary says so: when several nodes qualify, only the earliest is used. The order comes from PlacedPieces, so the target probably depends on when pieces were put down, which has nothing to do with what the player wants.

Two things are missing. A caller cannot learn which nodes qualify, because the scan is private and gives back one node at most. Nor can a caller influence the result, since the constructor takes only an ability and a match. Supplying just one of these would be half a feature: a choice without the list forces callers to repeat the rules, and a list without a choice changes nothing.

I keep the existing scan as the single place that decides what qualifies and let it produce every qualifying node instead of stopping at the first. It becomes the public GetQualifyingWarrens, and where it used to return a node it now yields it. GetTargetForWoodWarrens keeps its name and its nullable result, but shrinks to taking the first node from that sequence which satisfies the choice. The ownership and neighbour tests therefore exist once, and a listed node cannot disagree with what execution accepts unless the board has changed in between.

The choice itself is a settable property, ChosenWarren, which is null unless someone sets it. I considered a further constructor parameter, but the list comes from an instance, so a caller needs the action before it can know what to pick. A property fits that order. It also leaves the constructor exactly as it stands, which suits the rest of the program: Overwork instances are also fetched from an object pool by pointer, and that code needs no new argument.

Take a board where nodes A and B both qualify and A is stored first. Today the result is A, whatever the player would prefer. With ChosenWarren left null, the predicate accepts the first node it sees, so the result is still A, and because the sequence is lazy the scan still stops there. With ChosenWarren set to B, A is passed over and B is returned. With ChosenWarren set to a node C that borders only the user's own pieces, C never appears in the sequence, FirstOrDefault gives null, and execute reaches its existing yield break.

That last case is a deliberate decision. Falling back to A when C fails would be easy, but it would spend the player's wood and building on a node they did not pick. Doing nothing matches how the action already treats having no target. The check also happens at execution time, so a node that qualified when it was picked but has since lost its last foreign neighbour is refused as well.

Two limits belong in the comments. GetQualifyingWarrens reads the action's match, so it only makes sense once the action has one; the base class probably assigns it, and a caller that wants the list early should check when that happens. The sequence is also evaluated as it is walked, so anyone who alters the board while looping should copy it first. Separately, I am leaving the serialized form alone, so if Overwork is ever rebuilt from its serialized data, whether the choice has to travel with it still has to be checked.

Tests should pin down four things: with no choice and two qualifying nodes, the earliest is still worked; with the second one chosen, both the discard and the build go to that one; with a non-qualifying node chosen while another qualifies, no actions come out; and the list holds every qualifying node in stored order, and is empty when there are none. The first matters most, because it protects every existing use of the action.

@@ -1,8 +1,10 @@
 /*
  * Lets the current user, when one of their Fox-suit board nodes borders a piece owned by someone
  * else, discard wood there and then build on that node. execute asks GetTargetForWoodWarrens for
- * the first qualifying node and, if one exists, yields the discard and then the build, both
- * sharing one new undo node; otherwise it yields no actions.
+ * the node to work: ChosenWarren when the caller has set it, otherwise the first qualifying node.
+ * If there is such a node and it qualifies, execute yields the discard and then the build, both
+ * sharing one new undo node; otherwise it yields no actions. GetQualifyingWarrens lists the nodes
+ * a caller may choose from.
  */
 using Canis.actions;
 using Canis.actions.serialized;
@@ -20,6 +22,13 @@
     private AbilityDefinition ability;
     public UndoNode<TuberMatch> UndoNode { get; private set; }
 
+    /// <summary>
+    /// The node the player wants to overwork, normally one of GetQualifyingWarrens. Leave it null to
+    /// work the first qualifying node. A chosen node that does not qualify when the action executes
+    /// is not replaced by another one; the action then does nothing.
+    /// </summary>
+    public TuberBoardNode? ChosenWarren { get; set; }
+
     public Overwork(AbilityDefinition ability, Canis.Match m) {
         this.ability = ability;
     }
@@ -30,7 +39,7 @@
             var targetForWood = GetTargetForWoodWarrens();
             if (targetForWood == null)
             {
-                // No "your warren adjacent to another clockwork"
+                // No "your warren adjacent to another clockwork", or the chosen warren is not one
                 yield break;
             }
 
@@ -45,10 +54,21 @@
         }
 
     /// <summary>
-    /// Scans PlacedPieces in their stored order and returns the first match, so when several nodes
-    /// qualify only the earliest is used; returns null when none qualify.
+    /// Returns ChosenWarren if it is set and qualifies. With no choice made, returns the earliest
+    /// qualifying node. Returns null when the chosen node, or every node, fails to qualify.
     /// </summary>
     private TuberBoardNode? GetTargetForWoodWarrens()
+    {
+        return GetQualifyingWarrens().FirstOrDefault(warren =>
+            ChosenWarren == null || warren == ChosenWarren);
+    }
+
+    /// <summary>
+    /// Scans PlacedPieces in their stored order and yields every node this action could work for
+    /// the current user. Reads the action's match, so the match must be set before this is called.
+    /// The scan runs while the result is enumerated; copy the result before changing the board.
+    /// </summary>
+    public IEnumerable<TuberBoardNode> GetQualifyingWarrens()
     {
         var user = match.CurrentUser;
 
@@ -78,11 +98,9 @@
 
             if (hasNonFriendlyNeighbor)
             {
-                return warren;
+                yield return warren;
             }
         }
-
-        return null;
     }
 
     public Canis.actions.Action? OnSkip(Canis.Match match) {
